A floating creature's arc should take the same time at any frame rate, and today it does not. Longer frames make it reach the top sooner and fall later, and time left over when one phase ends mid-frame is lost. A frozen buff also stops only the movement: the waits at the top and after a hit keep running out, so a thawed creature can drop at once. Make climb, waits and fall follow the configured height, gravity and durations whatever the frame length, and pause the waits while frozen. Climbs will last somewhat longer than now.

The climb and the fall both advance the root by floatSpeed times Time.deltaTime and only then take Gravity times Time.deltaTime off the speed. Each frame therefore moves at the speed it had at its start, as if gravity acted only at the frame's end. On the way up that is always too fast, on the way down always too slow, and the error grows with the frame length.

The numbers show how large this gets. With Up at 2 and Gravity at 8, calculateFloatingBeginSpeed gives the square root of 32, about 5.66, and the exact climb lasts about 0.707 seconds. With frames of 0.1 seconds the present lines cover about 2.03 in five frames, so the overshoot test ends the climb at 0.5 seconds. With frames of 0.01 seconds the same test fires on frame 63, at 0.63 seconds. The same launch is visibly quicker on a slow machine.

The fall errs the other way. Starting from rest at 2, the first frame moves nothing because the speed is still zero, and with 0.1 second frames the root passes below zero only on the eighth step, after a computed drop of 2.24. The exact drop in 0.8 seconds is 2.56, and the ground is reached after about 0.707 seconds.

Phase changes add a second error. Each Update runs one case of the switch, so when the climb ends a little way into a frame, the remainder is thrown away and floatingTime is stamped with the frame's end. The holds behave alike: they notice they are over at some point past their limit, and the fall starts only on the next Update. Each loss is at most about a frame, but it differs with frame rate too.

The frozen check has a related gap. It returns early, which stops the movement, but both holds measure Time.time minus floatingTime, and the clock goes on. If TimeInTop were 0.5 and a creature froze 0.1 seconds into it for one second, the first Update after the thaw would see at least 1.1 seconds and switch to DOWN. The comment there promises that the arc pauses where it is, and for the holds that is not true.

For the movement I use the closed form for constant gravity: the height changes by speed times time minus half of gravity times time squared, and the speed drops by gravity times time. Two short steps then give the same result as one long step, apart from rounding. Averaging the speed over each frame would give the same positions but would not say when within a frame the climb ends, and I need that moment to hand the remainder on. A fixed sub-step would shrink the error without removing it and would add a constant to tune.

So the climb first works out how long it still needs. If that exceeds the time available, it moves for the whole frame. Otherwise it subtracts the climb time, enters TOP_KEEP, and sets floatingTime to the moment the top was reached, Time.time minus what is left. The existing snap to Up still applies and now absorbs only rounding, or a climb whose speed runs out short of the top. The two old ending conditions survive: no distance left or no speed left gives a climb time of zero, and a speed too small for the distance ends at its own peak.

Update then hands the frame to the current phase and repeats while some of it is left. Each phase reports the part it did not use. The holds clamp their overrun between zero and the time available, so a hold still running uses up the frame and a finished one passes on only what lies past its limit. The clamp also stops an old floatingTime from giving the fall more time than the frame contains. The loop must end, and it does: KEEP leads to UP or DOWN, UP to TOP_KEEP, TOP_KEEP to DOWN, and DOWN always spends everything. A default case spends the frame for any other state, NONE included, because otherwise the loop would spin forever.

For the frozen case I push floatingTime forward by Time.deltaTime on every paused Update. The elapsed part of a hold then stays constant, and in the example above 0.4 seconds remain after the thaw. I prefer this to a separate countdown because floatingTime is already a timestamp, and the code that puts a creature into KEEP probably stamps it with the current time. Turning it into a duration would break that code without any warning.

With 0.1 second frames and the same settings, the new climb stands at just under 2 after seven frames with a speed of about 0.057. The eighth frame needs only about 0.007 seconds to finish, and the other 0.093 count towards the hold. With 0.01 second frames the top is again reached at about 0.707. Landing is still detected at the end of a frame, since nothing after it needs the remainder, so the moment of touchdown can be late by less than one frame.

Some inputs need care. A root already above Up has a negative distance, for which the launch formula yields a value that is not a number; the distance test returns zero before any arithmetic, so the creature still goes straight to the hold. With Gravity at zero the formula gives a launch speed of zero, and the speed test returns before the division. A frame of zero length runs no phase at all, which suits a paused game. PlayerFloatingState also takes its launch speed from calculateFloatingBeginSpeed, so its signature and result stay as they are.

A test should run the same launch with long and short frames and compare the moment the top is reached, allowing for rounding. It should also check that a frame longer than the rest of the climb plus TimeInTop already shows some fall, that KEEP resumes UP or DOWN according to the sign of floatSpeed, and that a freeze during either hold leaves its remaining time unchanged. The climbs get longer than players are used to, so the configured values may deserve a look afterwards.

@@ -25,26 +25,45 @@
 
     public override void Update(Creature creature)
     {
-        // A frozen buff pauses the arc where it is.
+        // A frozen buff pauses the arc where it is. The holds count from floatingTime, so that is
+        // moved along with the clock.
         if (creature.mBuffController.GetBuff(EBuffType.Frozen) != null)
         {
+            creature.floatingTime += Time.deltaTime;
             return;
         }
 
+        // A phase that ends part-way through the frame leaves the rest of it to the next phase.
+        float timeLeft = Time.deltaTime;
+        while (timeLeft > 0)
+        {
+            timeLeft = RunPhase(creature, timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Runs the current phase for at most timeLeft seconds and returns the part it did not use.
+    /// </summary>
+    private static float RunPhase(Creature creature, float timeLeft)
+    {
         Transform rootTransform = creature.RootTransform;
 
         switch (creature.mFloatingState)
         {
             case FloatingState.UP:
-                rootTransform.localPosition += new Vector3(0, creature.floatSpeed, 0) * Time.deltaTime;
-                creature.floatSpeed -= GameWorld.GetInstance().CreatureParam.FightFloating.Gravity * Time.deltaTime;
-
-                // Either overshooting Up or running out of speed ends the climb. The height is
-                // then snapped to Up so frame steps leave no small error.
-                if (rootTransform.localPosition.y > GameWorld.GetInstance().CreatureParam.FightFloating.Up || creature.floatSpeed <= 0)
+                float climbTime = GetClimbTime(creature);
+                if (climbTime > timeLeft)
                 {
+                    MoveUnderGravity(creature, timeLeft);
+                    timeLeft = 0;
+                }
+                // Either reaching Up or running out of speed ends the climb. The height is
+                // then snapped to Up so rounding leaves no small error.
+                else
+                {
+                    timeLeft -= climbTime;
                     creature.mFloatingState = FloatingState.TOP_KEEP;
-                    creature.floatingTime = Time.time;
+                    creature.floatingTime = Time.time - timeLeft;
                     //最终位置强制为天空位置
                     rootTransform.localPosition = new Vector3(rootTransform.localPosition.x, GameWorld.GetInstance().CreatureParam.FightFloating.Up, rootTransform.localPosition.z);
                     //速度重置
@@ -52,7 +71,8 @@
                 }
                 break;
             case FloatingState.TOP_KEEP:
-                if (Time.time - creature.floatingTime > GameWorld.GetInstance().CreatureParam.FightFloating.TimeInTop)
+                timeLeft = Mathf.Clamp(Time.time - creature.floatingTime - GameWorld.GetInstance().CreatureParam.FightFloating.TimeInTop, 0, timeLeft);
+                if (timeLeft > 0)
                 {
                     creature.mFloatingState = FloatingState.DOWN;
                 }
@@ -60,8 +80,8 @@
             case FloatingState.DOWN:
                 // floatSpeed starts at zero here and grows more negative each update, so the fall
                 // speeds up.
-                rootTransform.localPosition += new Vector3(0, creature.floatSpeed, 0) * Time.deltaTime;
-                creature.floatSpeed -= GameWorld.GetInstance().CreatureParam.FightFloating.Gravity * Time.deltaTime;
+                MoveUnderGravity(creature, timeLeft);
+                timeLeft = 0;
                 if (rootTransform.localPosition.y < 0)
                 {
                     creature.mFloatingState = FloatingState.NONE;
@@ -74,7 +94,8 @@
                 }
                 break;
             case FloatingState.KEEP:
-                if (Time.time - creature.floatingTime > GameWorld.GetInstance().CreatureParam.FightFloating.TimeBeHit)
+                timeLeft = Mathf.Clamp(Time.time - creature.floatingTime - GameWorld.GetInstance().CreatureParam.FightFloating.TimeBeHit, 0, timeLeft);
+                if (timeLeft > 0)
                 {
                     // Leftover upward speed resumes the climb; otherwise the creature falls.
                     if (creature.floatSpeed <= 0)
@@ -87,9 +108,13 @@
                     }
                 }
                 break;
+            default:
+                // No phase is running, so nothing can use the rest of the frame.
+                timeLeft = 0;
+                break;
+        }
 
-
-        }
+        return timeLeft;
     }
 
     public override void End(Creature creature, CreatureState NextState = null)
@@ -118,4 +143,31 @@
     {
         return Mathf.Sqrt(2 * distance * GameWorld.GetInstance().CreatureParam.FightFloating.Gravity);
     }
+
+    /// <summary>
+    /// Returns the seconds until the climb reaches Up, or until its speed runs out if that is
+    /// sooner. Zero means the climb is already over.
+    /// </summary>
+    private static float GetClimbTime(Creature creature)
+    {
+        float speed = creature.floatSpeed;
+        float distance = GameWorld.GetInstance().CreatureParam.FightFloating.Up - creature.RootTransform.localPosition.y;
+        if (distance <= 0 || speed <= 0)
+        {
+            return 0;
+        }
+
+        float gravity = GameWorld.GetInstance().CreatureParam.FightFloating.Gravity;
+        return (speed - Mathf.Sqrt(Mathf.Max(0, speed * speed - 2 * gravity * distance))) / gravity;
+    }
+
+    /// <summary>
+    /// Moves the root along the exact arc for the given seconds, so the step length does not matter.
+    /// </summary>
+    private static void MoveUnderGravity(Creature creature, float time)
+    {
+        float gravity = GameWorld.GetInstance().CreatureParam.FightFloating.Gravity;
+        creature.RootTransform.localPosition += new Vector3(0, creature.floatSpeed * time - 0.5f * gravity * time * time, 0);
+        creature.floatSpeed -= gravity * time;
+    }
 }
